Dynamic sort columns can carry a sort index, but that index only works when the columns happen to be declared in a suitable order. A table whose first sortable column has index 1 and whose second has index 0 stops generation with an invalid sort index error, although the two indexes together are perfectly valid. Let sort indexes be declared in any column order. An index that still leaves a gap once all columns are known must keep failing with the existing messages, though the column and limit reported may differ. Models that generate today must keep their ordering.

The dynamic sort step goes through the select list once and decides each column's place the moment it meets it. A column with a negative or default SortIndex is appended; any other is inserted at its SortIndex, provided that index does not exceed the number of order-by columns collected so far. If it does exceed it, a CodeFluentException is thrown on the spot.

The cause of the trouble is that the limit is a running count. It says how many columns are ordered at this point in the loop, not how many there will be at the end. An index is therefore judged against an accident of declaration order, and the author of the model gets an error about an index that is in fact fine.

Take two sortable columns, A with index 1 followed by B with index 0, and nothing ordered beforehand. Under the present lines A is met first, 1 is greater than 0, and the exception is thrown; the last value handed to the message is the count minus one, so minus one. B is never looked at. Swap the two declarations and the same pair works, B going in at 0 and A at 1.

The remedy is to stop treating "not reachable yet" as "invalid". A column whose index is beyond the current count goes into a pending list, and the loop carries on. Once the whole select list has been read, the pending columns are inserted lowest index first. For A and B that means A waits, B waits behind it, and the second pass places B at 0 and A at 1, which is the order the indexes ask for.

The obvious alternative is to sort all indexed columns by index up front and insert them in that order. It is shorter, but it changes results that are accepted today. With one static column S already ordered, then A at index 1 and B at index 0, the present loop gives S, A and then B, S, A. Sorting first gives B, A, S. Generated procedures would silently change their order for models that never had a problem, so I don't want that.

Waiting only on demand avoids this. The pending list receives its first entry exactly where the present code throws. If no column ever exceeds the count, the list stays empty, every insertion happens at the same moment and position as now, and the second pass does nothing. Only models that fail today can see a different outcome, which is a boundary I can reason about easily.

There is a subtlety in what happens after the first column starts waiting. If later indexed columns were still inserted immediately whenever they fit, they could shift things before the waiting one gets its turn. With S ordered, then A at 2, B at 1 and C at 0, A would wait, B would land after S, C would go to the front, and A at 2 would end up ahead of B. So once anything is pending, every later column with a sort index waits as well. The second pass then yields C, B, A, S, with each column exactly at its index.

Columns without a usable index are not affected by the waiting; they are appended during the first pass as before. Since the pending ones are inserted at their positions afterwards, they push the appended columns back rather than landing behind them. That matches what an explicit index is meant to do.

Equal indexes deserve a little care. Today, two columns with the same index end up with the later one in front, because the second insertion displaces the first. I keep the pending list in ascending order with ties in the order of arrival, so inserting them one by one gives the same outcome. List.Sort makes no promise about ties, so a small helper walks back from the end of the list to find the position instead. Lists of sortable columns are short, so the cost of that is irrelevant.

Real mistakes still have to be reported. With A at 3 and B at 0, the second pass puts B at 0, then finds 3 greater than 1 and throws. Inserting in ascending order is the most generous sequence possible, since each insertion raises the count by one, so an index that fails there truly leaves a gap. The two messages, one for a bare column and one for a property, stay as they are, and I move their construction into a helper so the placing loop remains readable.

What the error reports can shift, though. The final number is now the count when the gap is found, minus one, so the A and B example reports 0 rather than minus one. The named column is the one with the lowest unreachable index instead of the first one declared: for indexes 5 and 3 with nothing else, the present code complains about 5 and the new one about 3. I think that is the more useful place to start fixing a model, and the exception type is unchanged.

Tests should pin down the pair with indexes 1 and 0, the three descending indexes with a static column in front, and a pending column combined with an appended one. A gap case should check that the exception still appears and names the lowest offending index. Just as important is the accepted case of S, A at 1 and B at 0, which must keep producing B, S, A, since that is the result a simpler rewrite would break. Two waiting columns with equal indexes make a good last case for the tie rule.

@@ -5,7 +5,9 @@
  * relation and association foreign keys, a WHERE clause from
  * ProcedureBodyExtensions.CreateConditions, and for selects the column list, static ordering and
  * dynamic sort columns, before calling Finish. The parameter collection handed to each body
- * decides which conditions survive in it.
+ * decides which conditions survive in it. A dynamic sort column whose sort index cannot be
+ * reached yet waits until the whole select list has been read, so sort indexes may be declared
+ * in any column order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
         }
 
 		/// <summary>
+		/// Adds a select entry to the columns waiting for their sort index to become reachable. The
+		/// list is kept in ascending sort index order, and entries with equal sort indexes stay in
+		/// the order in which they were added.
+		/// </summary>
+		private static void AddPendingSortColumn(List<ProcedureSetStatement> pendingColumns, ProcedureSetStatement setStat)
+		{
+			int position = pendingColumns.Count;
+
+			while (position > 0 && pendingColumns[position - 1].LeftExpression.RefColumn.Column.SortIndex > setStat.LeftExpression.RefColumn.Column.SortIndex)
+			{
+				position--;
+			}
+
+			pendingColumns.Insert(position, setStat);
+		}
+
+		/// <summary>
 		/// Builds a nested IF per parameter, each testing whether that parameter is null. With n
 		/// parameters this gives 2^n leaf bodies; for [a, b], both branches on a test b, giving
 		/// four bodies. Each leaf receives a collection that includes or excludes each parameter,
@@ -307,9 +326,12 @@
 			// column not already ordered becomes a dynamic sort column. A negative or default
 			// SortIndex appends the column. Otherwise the column is inserted at SortIndex, which
 			// must not exceed the current count; for example, with two columns already ordered,
-			// index 2 appends and index 3 throws.
+			// index 2 appends and index 3 has to wait. From the first waiting column on, every
+			// later column with a sort index waits too, so that they are placed lowest index first.
 			if (select != null && config.Method.AllowDynamicSort && procedure.OrderByParameters.Count > 0)
 			{
+				var pendingColumns = new List<ProcedureSetStatement>();
+
 				foreach (ProcedureSetStatement setStat in select.Set)
 				{
 					if (setStat.LeftExpression.RefColumn.Column.IsSystem || !setStat.LeftExpression.RefColumn.Column.IsSortable || select.OrderByColumns[setStat.LeftExpression.RefColumn] != null)
@@ -321,26 +343,44 @@
 					}
 					else
 					{
-						if (setStat.LeftExpression.RefColumn.Column.SortIndex > select.OrderByColumns.Count)
-						{
-							if (setStat.LeftExpression.RefColumn.Column.Property == null)
-							{
-								throw new CodeFluentException(procedure, ModelMessages.Format(ModelMessages.msgInvalidSortIndexTable, setStat.LeftExpression.RefColumn.Column.Name, setStat.LeftExpression.RefColumn.Column.Table.Name, setStat.LeftExpression.RefColumn.Column.SortIndex, select.OrderByColumns.Count - 1));
-							}
-							else
-							{
-								throw new CodeFluentException(procedure, ModelMessages.Format(ModelMessages.msgInvalidSortIndexProperty, setStat.LeftExpression.RefColumn.Column.Property.Name, setStat.LeftExpression.RefColumn.Column.Property.Entity.Name, setStat.LeftExpression.RefColumn.Column.Property.SortIndex, select.OrderByColumns.Count - 1));
-							}
+						if (pendingColumns.Count > 0 || setStat.LeftExpression.RefColumn.Column.SortIndex > select.OrderByColumns.Count)
+						{
+							AddPendingSortColumn(pendingColumns, setStat);
+							continue;
 						}
 
 						select.OrderByColumns.Insert(setStat.LeftExpression.RefColumn.Column.SortIndex, new OrderByColumn(setStat.LeftExpression.RefColumn, OrderByDirection.Dynamic));
 					}
+				}
+
+				// Every other column is in place now, so a sort index that is still beyond the
+				// count leaves a gap that nothing can fill.
+				foreach (ProcedureSetStatement setStat in pendingColumns)
+				{
+					if (setStat.LeftExpression.RefColumn.Column.SortIndex > select.OrderByColumns.Count)
+						throw CreateInvalidSortIndexException(procedure, setStat, select.OrderByColumns.Count - 1);
+
+					select.OrderByColumns.Insert(setStat.LeftExpression.RefColumn.Column.SortIndex, new OrderByColumn(setStat.LeftExpression.RefColumn, OrderByDirection.Dynamic));
 				}
 			}
 
 			// Finish is called only after the WHERE, select list and ordering are all set.
 			joins.Finish();
 			return joins;
+		}
+
+		/// <summary>
+		/// Creates the exception for a sort index that leaves a gap in the order-by columns. The
+		/// message names the property when the column has one, and the table column otherwise.
+		/// </summary>
+		private static CodeFluentException CreateInvalidSortIndexException(Procedure procedure, ProcedureSetStatement setStat, int lastIndex)
+		{
+			var column = setStat.LeftExpression.RefColumn.Column;
+
+			if (column.Property == null)
+				return new CodeFluentException(procedure, ModelMessages.Format(ModelMessages.msgInvalidSortIndexTable, column.Name, column.Table.Name, column.SortIndex, lastIndex));
+
+			return new CodeFluentException(procedure, ModelMessages.Format(ModelMessages.msgInvalidSortIndexProperty, column.Property.Name, column.Property.Entity.Name, column.Property.SortIndex, lastIndex));
 		}
 
 		/// <summary>
